A server node can be marked unreachable, but nothing records when that happens or which server it concerns. Support has no trace to explain why a node shows as down. Changes in reachability should leave a diagnostic entry naming the server and its address.

Today `Joignable` is a plain wrapper around `_joignable`. The field starts at true, and the setter silently overwrites it. The node can go from reachable to unreachable in two ways: the offshore-copying constructor sets it from `delocalisation.Joignable`, or some later check assigns it. In both cases nothing is emitted. When a server later shows as unreachable in the tree, there is no record of when the flag flipped or which `Serveur`/`IP`/`Port` it concerned. That matters most for nodes built from a service or iSuite source, where `Port` stays 0, because a diagnostic line makes that visible immediately.

I want to emit the entry only on a real transition, at the single place every path goes through: the property setter. Logging in each constructor would miss later assignments and would duplicate code. Logging on every assignment would flood the output when callers reassign true repeatedly. Of logging namespaces, the file imports only a log enum namespace and calls no logger, so I use `System.Diagnostics.Trace` from the standard library rather than guessing at an internal logging API. `Trace` reaches only its default listener unless other listeners are configured, so the cost stays negligible. A loss of reachability goes out as a warning and a recovery as information. The message text comes from a small private helper, so both messages describe the server the same way. The class is `[Serializable]`, and I add no field, so the serialized shape stays as it is.

Edge cases: the default is true, so a node built without an offshore source never logs, and assigning true to a reachable node logs nothing. The offshore constructor assigns `Joignable` after `IP`, `Port` and `Serveur`, so the warning for an unreachable offshore source already carries those values. Null `Serveur` or `IP` simply render as empty in the interpolated string. The getter and the stored value behave exactly as before. A test should attach a listener and check three things: that setting false on a new node yields one warning, that setting true again yields one information entry, and that setting true twice yields none.

Example: a node with `Serveur` "SRV1", `IP` "10.0.0.5" and `Port` 1433 is set to unreachable. Today only the field changes. With the new setter it also traces the warning "Serveur SRV1 (10.0.0.5:1433) non joignable.". Setting it to false again produces nothing further.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRIDATO.DiaClient.Metier.DiaClient.Objet.Architecture
 {
@@ -44,7 +45,25 @@
     public bool Joignable
     {
       get => _joignable;
-      set => _joignable = value;
+      set
+      {
+        if (_joignable != value)
+        {
+          if (value)
+            Trace.TraceInformation("Serveur {0} redevenu joignable.", DescriptionConnexion());
+          else
+            Trace.TraceWarning("Serveur {0} non joignable.", DescriptionConnexion());
+        }
+        _joignable = value;
+      }
+    }
+
+    /// <summary>
+    /// Identifies the server in diagnostic messages by name, address and port.
+    /// </summary>
+    private string DescriptionConnexion()
+    {
+      return $"{Serveur} ({IP}:{Port})";
     }
 
     public bool Comptabilite { get; set; } = false;
